On the settings screen, brightness can only be changed by dragging the mark. The mark rests only at fixed positions, so landing on the one you want takes a careful drag, and a player on a keyboard has to reach for the pointer for this one setting.

Let the left and right arrow keys move the mark one position darker or brighter per press, and keep moving it after a short pause while the key is held. This must work even when game time is stopped. A key already held when the screen opens should do nothing until it is released. Dragging must behave exactly as it does now.

MoveBrightness is the only thing here that shifts the mark after the screen has opened, and it takes a drag distance. It adds that distance to pos.x, clamps it to plus or minus Width, and draws the mark at pos.x * 1.01f * 3 truncated to an integer and divided by 3. With Width at 1.6539 the largest product is about 5.01, so the mark has eleven resting places, from minus 5/3 to plus 5/3.

That grid is what makes dragging awkward for a small correction. From the centre, a drag of 0.2 in scene units gives 0.2 * 3.03 = 0.606, which truncates to 0, so the mark does not move. A second 0.2 brings pos.x to 0.4, the product to 1.212, and the mark jumps to 1/3. Keeping the exact value in pos is right for a drag, but the player gets no direct way to say "one notch up". The grid is already there, so an arrow key maps onto it naturally.

The cheapest idea is to have the keys call MoveBrightness with some fixed amount. I reject that because the method scales its argument by Screen.dpi, or by 75 when dpi is not reported, so one fixed number would be a different distance on different displays. It would also add to whatever fraction the last drag left in pos.x, so a press could move the mark by nothing or by two places. Working in whole steps avoids both problems.

So I take the truncating expression out into BrightStep, which returns the integer step, and put the clamp, the placing of the mark and the UpdateSettings call into PlaceBrightMark. MoveBrightness ends by calling PlaceBrightMark, and the new StepBrightness sets pos.x to the current step plus the requested steps, divided by 3, and then calls the same method. The arithmetic for a drag is the same expression in the same order: the two drags of 0.2 still give 0 and then 1/3. The menu already calls MoveBrightness with a drag's horizontal component, and that signature stays as it is.

For a key press, take pos.x at 0.4, where the mark sits at 1/3. BrightStep gives 1, a right press sets pos.x to 2/3, and 2/3 * 3.03 is 2.02, which truncates to 2, so the mark lands at 2/3. The 1.01 factor helps here too: a value sitting exactly on a third comes out slightly above its integer, so float rounding cannot drop it to the step below. The negative side mirrors this, with -2.02 truncating to -2.

The ends need a check. At the top, BrightStep is 5 and another right press asks for 6/3 = 2, which the clamp brings back to 1.6539, and that is step 5 again. The mark stays at 5/3 and nothing accumulates, so the next left press goes straight to 4/3. Holding a key at the end only stores the same brightness again, which is harmless, and I see no need for a special case.

Polling goes in Update. ArrowDirection returns -1, 0 or 1, and both arrows together cancel out. A change of direction steps at once and sets the next step 0.4 seconds ahead; after that each repeat is at least 0.12 seconds after the last. A key pressed at 10.0 therefore steps at 10.0, again on the first frame at or after 10.4, and then roughly every 0.12 seconds. Both durations are public fields, like the other values that can be tuned in the inspector. I measure with Time.realtimeSinceStartup, because a settings screen is probably opened from a paused game as well, and scaled time would stand still there.

Opening the screen is the other trap. Someone holding right while the screen appears would otherwise have their brightness changed before they have touched the setting. OnEnable therefore records the direction already held and sets the next step to positive infinity, so the repeat branch can never fire for that hold. Letting go resets heldDirection to 0, and the next press counts as a fresh one.

Two things still have to be checked in the running game: that this object is active only while the settings screen is up, which its setup in OnEnable suggests, and that the menu does not already use the left and right arrows for something else on this screen. If it does, the two would react to the same press.

StepBrightness is public, so a test can reach it without faking keys. It should pin one step up from the centre giving 1/3, a step after a drag that left pos.x between positions, six steps up from the centre stopping at 5/3, and one step down from there giving 4/3. The two drags of 0.2 deserve a case as well, to hold the drag behaviour still. The hold timing and the key held on opening are best tried by hand.

@@ -1,5 +1,6 @@
 /*
- * Drives the settings screen. A draggable mark sets brightness, which is saved to PlayerPrefs and
+ * Drives the settings screen. A draggable mark, also moved by the left and right arrow keys, sets
+ * brightness, which is saved to PlayerPrefs and
  * applied to the player's light and to two preview images. Control, music and sound choices are
  * shown by highlighting. Facebook login and logout buttons follow the login state; they are
  * refreshed on enable and on login, error and logout events, whose handlers are added in OnEnable
@@ -17,6 +18,12 @@
 	public float LerpLight = 0;
 	float Width = 1.6539f;
 	
+	// Seconds an arrow key is held before the mark starts to repeat, and between repeats.
+	public float BrightRepeatDelay = 0.4f;
+	public float BrightRepeatInterval = 0.12f;
+	int heldDirection = 0;
+	float nextStepTime = 0;
+	
 	public SpriteRenderer ImageLight;
 	public SpriteRenderer ImageDark;
 	
@@ -47,6 +54,10 @@
 		pos.x = ((PreviewLabs.PlayerPrefs.GetFloat("Brightness", 0.5f) - 0.5f) / 0.5f) * Width;
 		BrightMark.localPosition = pos;
 		
+		// A key already held when the screen opens is ignored until it is released.
+		heldDirection = ArrowDirection();
+		nextStepTime = float.PositiveInfinity;
+		
 		UpdateSettings();
 
         RefreshFacebookButtons();
@@ -76,6 +87,39 @@
 		MassPackCorridorActions.eventsMassPackFacebookLogoutSuccess_ -= new Action(EventMassPackFacebookLogoutSuccess);
 	}
 	
+	void Update()
+	{
+		int direction = ArrowDirection();
+		// Real time, so that the keys also repeat while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		
+		if(direction == 0)
+		{
+			heldDirection = 0;
+		}
+		else if(direction != heldDirection)
+		{
+			heldDirection = direction;
+			nextStepTime = now + BrightRepeatDelay;
+			StepBrightness(direction);
+		}
+		else if(now >= nextStepTime)
+		{
+			nextStepTime = now + BrightRepeatInterval;
+			StepBrightness(direction);
+		}
+	}
+	
+	int ArrowDirection()
+	{
+		int direction = 0;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			direction--;
+		if(Input.GetKey(KeyCode.RightArrow))
+			direction++;
+		return direction;
+	}
+	
 	public void MoveBrightness(float move)
 	{
 		if(Screen.dpi > 0)
@@ -92,12 +136,30 @@
 		
 		pos.x += move;
 		
+		PlaceBrightMark();
+	}
+	
+	// Moves the mark by whole positions, counted from where it is shown now.
+	public void StepBrightness(int steps)
+	{
+		pos.x = (BrightStep() + steps) / 3.0f;
+		
+		PlaceBrightMark();
+	}
+	
+	// pos keeps the exact value so small drags add up, but the mark snaps to thirds, truncated
+	// toward zero; the 1.01 lets the edge reach 5/3, as 1.6539 × 3.03 ≈ 5.01 while × 3 ≈ 4.96
+	// would stop at 4/3.
+	int BrightStep()
+	{
+		return (int)(pos.x * 1.01f * 3);
+	}
+	
+	void PlaceBrightMark()
+	{
 		pos.x = Mathf.Clamp(pos.x, -Width, Width);
 		
-		// pos keeps the exact value so small drags add up, but the mark snaps to thirds, truncated
-		// toward zero; the 1.01 lets the edge reach 5/3, as 1.6539 × 3.03 ≈ 5.01 while × 3 ≈ 4.96
-		// would stop at 4/3.
-		BrightMark.localPosition = new Vector3((int)(pos.x * 1.01f * 3) / 3.0f, pos.y, pos.z);
+		BrightMark.localPosition = new Vector3(BrightStep() / 3.0f, pos.y, pos.z);
 		
 		UpdateSettings();
 	}
